EncryptedKey elements may carry a CarriedKeyName, the name other elements use to refer to the wrapped key. Today that name is ignored when an EncryptedKey is parsed and missing when one is written, so it is lost without notice. Please read it and write it back in its schema position, as well-formed XML even for names with special characters. EncryptedData output must stay as it is.

On the reading side, the branch for encrypted keys goes straight to the ReferenceList and looks for nothing else. On the writing side, the closing tag comes directly after `</ReferenceList>`, and `rawCarriedKeyName` is never consulted. The member for the name already exists, so the need is only to connect it at both ends. A document whose EncryptedKey ends with `<CarriedKeyName>Session1</CarriedKeyName>` loses that name when it is parsed and written again, and a KeyInfo elsewhere that names Session1 then points at nothing.

I put the read ahead of the DataReference handling, because that part calls `xNav.Oq` and probably moves the navigator. I use the same literal `/EncryptedKey/...` path style as the lookup beside it, and guard the read with `xNav.OJ` in the same way. The member is cleared first: now that the name reaches the output, a second parse on the same object must not leave an earlier key's name to be written. The reference handling itself is untouched, which matters because XmlDecryptor finds the matching key through `dataReferenceList`.

For writing, the xmlenc schema places CarriedKeyName after ReferenceList, so it belongs just before the closing tag. With Session1 stored, the present lines end in `</ReferenceList></EncryptedKey>`; the new ones end in `</ReferenceList><CarriedKeyName>Session1</CarriedKeyName></EncryptedKey>`. An empty name writes nothing, and the `isEncryptedKey` condition keeps the element out of EncryptedData, where the schema does not allow it. Any code that already fills the member on an encrypted key will now see the element in its output, which is the point of the change.

Unlike cipher text, the name is free text, so escaping matters. The word raw in the member's name suggests markup, while `tJ` may well return text with its references already resolved; that still has to be checked. Plain escaping would turn a stored `A &amp; B` into `A &amp;amp; B`, and no escaping would let a stored `A & B` produce broken XML. I therefore escape angle brackets always, and an ampersand only when it does not begin a predefined entity or a character reference. Both stored forms come out as `A &amp; B`. The cost is a resolved name that literally spells an entity, such as the text `&lt;`, which is taken as markup. I accept that for a key name. The ampersand step runs first, although the references added by the later steps would pass its test anyway.

A test should parse an EncryptedKey with a carried name, write it, and check both the text and its place after ReferenceList. It should also cover a key without ReferenceList, a key without a carried name, both ampersand forms, and a name containing `<`. One more case should parse a named key and then an unnamed one into the same object and expect no name, and another should set the name on an EncryptedData object and expect no such element.

@@ -7,6 +7,7 @@
  * dataReferenceList.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace ipworksencryptprovider {
   internal sealed class XmlEncryptedData : QUz, ICloneable
@@ -107,6 +108,12 @@
 
       if (isEncryptedKey)
       {
+        // CarriedKeyName is optional; clearing first keeps a name from an earlier parse from being
+        // written for a key that has none.
+        rawCarriedKeyName.a();
+        if (xNav.OJ("/EncryptedKey/CarriedKeyName"))
+          tJ(xNav, "/EncryptedKey/CarriedKeyName", rawCarriedKeyName);
+
         // DataReference children are visited as [1] to [TT()] under ReferenceList, and empty URIs
         // are skipped.
         if (xNav.OJ("/EncryptedKey/ReferenceList/DataReference"))
@@ -250,9 +257,27 @@
         }
         encryptedDataElt.Q("</ReferenceList>");
       }
+
+      // The schema places CarriedKeyName after ReferenceList, and only in an EncryptedKey.
+      if (isEncryptedKey && rawCarriedKeyName.N() > 0)
+      {
+        encryptedDataElt.Q(QQ("<CarriedKeyName>{0}</CarriedKeyName>", EscapeCarriedKeyName(rawCarriedKeyName.Q())));
+      }
+
       encryptedDataElt.Q(QQ("</{0}>", encryptedDataElt2.Q()));
 
       tempData.Q(encryptedDataElt.Q());
+    }
+
+    /// <summary>
+    /// Makes a key name safe as element text. An '&amp;' that already starts a predefined entity or
+    /// a character reference is kept, so a name stored as markup is not escaped twice.
+    /// </summary>
+    private static string EscapeCarriedKeyName(string name)
+    {
+      string escaped = Regex.Replace(name, "&(?!(#[0-9]+|#x[0-9A-Fa-f]+|amp|lt|gt|quot|apos);)", "&amp;");
+
+      return escaped.Replace("<", "&lt;").Replace(">", "&gt;");
     }
 
     public void WriteEncryptedData(jEW tempData)
